The payment import gives up at the first queue message it cannot read. One malformed or empty "Zaplaty" message ends the run, so good payments behind it wait, and an empty one leaves no trace in the log. An unreadable message should be logged with its text and skipped; only a long unbroken series of them should stop the run. A failing API or database must still end the run, but the log should then hold the text of the affected message. Payments for which the API returns nothing should be logged too, and each logged-in run should end with a tally.

EnovaPaymentsService logs in, then loops: it asks FetchEnovaPaymentData for a payment, breaks when it gets null, asks the REST client for the details and passes them to UpdatePaymentEnova. The trouble is that null carries too many meanings. FetchEnovaPaymentData returns it for an empty queue, for an envelope whose "message" is missing or empty, for text that is not a JSON object, and for a failed connection. The loop treats all four as the end of the work.

Only the first and the last of those are good reasons to stop. With an empty queue there is nothing left, and with a broken connection the next read most likely fails as well. A malformed message says nothing about the message behind it. Today the good payments behind it simply wait for whoever starts the import next, and a queue with several bad messages needs several runs to clear.

Take a queue holding a valid payment, then {"message":""}, then another valid payment. Under the present code the first is stored, the second gives an empty string from the "message" property, FetchEnovaPaymentData returns null, and the loop breaks. The third is never read in that run. Worse, this case returns before any logging, so the log looks exactly as it would after a clean run.

If the middle message is the bare text abc, JObject.Parse throws, the catch logs an entry and returns null, and the run ends just the same. That entry holds the parser's complaint but not the message itself. Nothing in this class acknowledges a message separately, and the loop relies on each call bringing the next one, so ReceiveMessage probably removes what it returns. The text is then gone for good unless the log keeps it.

The natural cut is between receiving and reading. I let FetchEnovaPaymentData return the raw queue text and nothing more, with its existing catch and log text, so null or empty from it means only that there is nothing further to take in this run. Parsing moves to its own method, ReadEnovaPaymentData, where null means only that this one message is unusable. The loop can then tell the two apart by which call gave it nothing, with no status value carried around.

Inside the reading method I turn an empty "message" and a payload that deserializes to null into exceptions, and the catch below logs them with the full text. The class already does this elsewhere with a throw after a null check, and it gives every kind of unreadable message the same single way out. With the three-message example, the first and third payments are both stored, the middle one leaves a log entry with {"message":""} in it, and the tally reads two saved, none without data, one unreadable.

Skipping brings a risk that the present break hides. If the queue service ever answers an empty queue with an envelope around an empty message, or keeps returning the same broken text, a loop that always continues never ends. I therefore bound the series: MaxUnreadablePaymentsInRow is 20, and the counter goes back to zero whenever a message reads correctly. Nineteen bad ones followed by a good one pass; the twentieth in a row stops the run with an entry of its own, and whatever is still queued stays there for the next run.

I considered giving the same tolerance to failures from FetchEnovaDocumentPayments and UpdatePaymentEnova, and I decide against it. Those calls usually fail because the API or the database is down, not because of one payment. Since each message is probably gone once it is read, carrying on through an outage would drain the queue and lose payment after payment. Stopping at the first such failure costs at most the one in hand, which is what happens today.

That one payment still deserves better than it gets now, because the entry in EnovaPaymentsService says only that updating the payments failed and does not say which. The loop moves into ImportEnovaPayments, whose catch logs the message text and rethrows. The outer catch then writes its usual entry and logs out as before. One failure therefore gives two entries; the private contractor sender in this class also logs and passes on its exceptions, so the pattern is familiar here, and a comment in the outer catch explains it.

Putting the message back on the queue would be another answer to a failure. I leave it alone, because what comes off "Zaplaty" is an envelope and I would have to check whether SendMessage wraps its input once more. A payment republished in the wrong shape would itself become an unreadable message. Text in the log is enough for someone to replay it deliberately.

There is one more silent path. When the API returns null for a payment, the present loop just moves to the next message. I keep that behaviour but write an entry with the text and count it separately, because the message has been consumed and nothing was stored. It does not count towards the unreadable series: the message itself was fine.

The tally goes into a finally block, so it appears whether the queue runs dry, the limit is hit or a call throws. A payment that fails part way is in none of the three numbers, since it has its own entry. A run whose login returns false never enters ImportEnovaPayments and writes no tally. A run over an empty queue writes one with three zeros, which is still useful, because it shows that the import ran and found nothing.

For callers little moves. EnovaPaymentsService keeps its name, its void return and its habit of swallowing and logging failures of the import; the command-line verb that calls it and then returns 0 needs no adjustment. The logout calls stay where they are, including the fact that a logout failing inside the catch leaves the method. What does need checking is ZapiszBlad: it now receives raw JSON with braces and possibly long text, so it should neither use the text as a format string nor reject it for its length.

A test should queue a valid payment, an empty envelope, some non-JSON text and a second valid payment, then assert that both valid ones are stored and that both bad texts appear in the log. A second should queue twenty bad messages followed by a good one and find the good one still waiting, and with nineteen find it stored. A third should make the API fail on the first of two payments and check that the second stays on the queue, the first one's text is logged, and the session is logged out.

@@ -5,8 +5,9 @@
  * a FIKS or document number into a full JSON record: they load a DTO from the SV services and pass
  * it to EnovaFactory, and DocumentConversionType picks net or gross where the model needs it.
  * EnovaPaymentsService reads the "Zaplaty" queue, asks the REST API for each payment and stores
- * it. Connection settings come from CLOgolne, except in FetchContractorFiks, whose caller passes
- * them in.
+ * it. A payment message that cannot be read is logged with its text and skipped, up to a limit in
+ * a row, and every run that logs in leaves a tally in the log. Connection settings come from
+ * CLOgolne, except in FetchContractorFiks, whose caller passes them in.
  */
 using SelroTro.MotoDB;
 using SelroTro.Ogolne;
@@ -35,6 +36,12 @@
         private readonly SVWierzytelnosc _svWierzytelnosci;
         private readonly SVInne _svInne;
         private readonly SVLog _svLog;
+
+        /// <summary>
+        /// How many payment messages in a row may be unreadable before the payment import stops.
+        /// It keeps a run finite if the queue goes on handing out text with no payment in it.
+        /// </summary>
+        private const int MaxUnreadablePaymentsInRow = 20;
 
         public EnovaService()
         {
@@ -354,7 +361,9 @@
         }
 
         /// <summary>
-        /// Pobiera rozliczenia dokumentów z eNovy i wprowadza je do systemu 
+        /// Pobiera rozliczenia dokumentów z eNovy i wprowadza je do systemu.
+        /// Nieczytelne komunikaty są zapisywane w logu i pomijane, a błąd API lub bazy kończy
+        /// przetwarzanie.
         /// </summary>
         public void EnovaPaymentsService()
         {
@@ -366,21 +375,9 @@
             {
                 loginSucced = _enovaRestClient.LoginApiEnovaPayments(CLOgolne.EnovaAPIAddress, CLOgolne.EnovaAPIToken);
 
-                // The loop has no count limit. It ends when FetchEnovaPaymentData returns null (an
-                // empty queue, an empty "message" or any read error) or when a call inside throws.
-                // A null payment from the API skips that item, and the next one is read.
-                while (loginSucced)
-                {
-                    PaymentData paymentData = FetchEnovaPaymentData();
-
-                    if (paymentData is null) { break; }
-                    EnovaPayment enovaPayment = _enovaRestClient.FetchEnovaDocumentPayments(CLOgolne.EnovaAPIAddress, paymentData);
-
-                    if (enovaPayment is not null)
-                    {
-                        _svWierzytelnosci.UpdatePaymentEnova(enovaPayment);
-                    }
-                }
+                // Unreadable messages are dealt with inside. Whatever the API or the database
+                // throws is passed on and ends the run in the catch below.
+                if (loginSucced) { ImportEnovaPayments(); }
 
                 // Logout runs on both the normal path and the error path, but only after a
                 // successful login. If the logout inside the catch throws, that exception leaves
@@ -389,23 +386,112 @@
             }
             catch (Exception exception) 
             {
+                // If a single payment failed, ImportEnovaPayments has already logged its text, so
+                // this second entry only marks the end of the run.
                 _svLog.ZapiszBlad("EnovaPaymentsService", $"Wystąpił błąd podczas aktualizacji rozliczeń z systemu eNova", exception);
 
                 if (loginSucced) { _enovaRestClient.LogoutApiEnovaPayments(CLOgolne.EnovaAPIAddress); }
             }  
         }
 
-        private PaymentData FetchEnovaPaymentData()
+        /// <summary>
+        /// Przetwarza kolejne rozliczenia z kolejki; wymaga wcześniejszego zalogowania do API
+        /// </summary>
+        private void ImportEnovaPayments()
+        {
+            int stored = 0;
+            int withoutData = 0;
+            int unreadable = 0;
+            int unreadableInRow = 0;
+            // Declared outside the try so that the catch can log the message in hand. It has
+            // already been taken from the queue, so the log is the only place that keeps it.
+            string jsonData = null;
+
+            try
+            {
+                while (true)
+                {
+                    jsonData = FetchEnovaPaymentData();
+
+                    // No text means an empty queue or a failed read. Either way there is nothing
+                    // more to take in this run.
+                    if (string.IsNullOrEmpty(jsonData)) { break; }
+                    PaymentData paymentData = ReadEnovaPaymentData(jsonData);
+
+                    if (paymentData is null)
+                    {
+                        unreadable++;
+                        unreadableInRow++;
+
+                        // One bad message says nothing about the next one, but a long unbroken
+                        // series suggests that the queue itself is at fault.
+                        if (unreadableInRow < MaxUnreadablePaymentsInRow) { continue; }
+                        _svLog.ZapiszBlad("ImportEnovaPayments", $"Przerwano pobieranie rozliczeń. Ilość nieczytelnych komunikatów z rzędu: {unreadableInRow}", new Exception());
+                        break;
+                    }
+
+                    unreadableInRow = 0;
+                    EnovaPayment enovaPayment = _enovaRestClient.FetchEnovaDocumentPayments(CLOgolne.EnovaAPIAddress, paymentData);
+
+                    // The API knows nothing about this payment. The item is skipped, and the next
+                    // one is read.
+                    if (enovaPayment is null)
+                    {
+                        withoutData++;
+                        _svLog.ZapiszBlad("ImportEnovaPayments", $"API nie zwróciło danych rozliczenia dla komunikatu: {jsonData}", new Exception());
+                        continue;
+                    }
+
+                    _svWierzytelnosci.UpdatePaymentEnova(enovaPayment);
+                    stored++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failing API or database is likely to fail for the next payment too. Going on
+                // would empty the queue without storing anything, so the run ends here.
+                _svLog.ZapiszBlad("ImportEnovaPayments", $"Nie udało się przetworzyć rozliczenia z komunikatu: {jsonData}", exception);
+                throw;
+            }
+            finally
+            {
+                // A payment that failed above is in none of these numbers; it has its own entry.
+                _svLog.ZapiszBlad("ImportEnovaPayments", $"Zakończono pobieranie rozliczeń. Zapisane: {stored}, bez danych z API: {withoutData}, nieczytelne: {unreadable}", new Exception());
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of the next payment message. Null or empty means that the queue
+        /// has nothing to give or could not be read.
+        /// </summary>
+        private string FetchEnovaPaymentData()
         {
             try
             {
                 EnovaRabbitService enovaRabbitService = new EnovaRabbitService(CLOgolne.EnovaRabbitAddress, CLOgolne.EnovaRabbitPort, CLOgolne.EnovaRabbitVHost);
 
-                // Each call reads one message, so EnovaPaymentsService opens a new
+                // Each call reads one message, so ImportEnovaPayments opens a new
                 // EnovaRabbitService for every payment.
-                string jsonData = enovaRabbitService.ReceiveMessage(CLOgolne.EnovaRabbitUsername, CLOgolne.EnovaRabbitPassword, "Zaplaty");
-
-                if (string.IsNullOrEmpty(jsonData)) { return null; }
+                return enovaRabbitService.ReceiveMessage(CLOgolne.EnovaRabbitUsername, CLOgolne.EnovaRabbitPassword, "Zaplaty");
+            }
+            catch (Exception exception)
+            {
+                // The inner exception is added to the message text as well. Returning null here
+                // also stops the loop in ImportEnovaPayments, because the next read would most
+                // likely fail in the same way.
+                _svLog.ZapiszBlad("FetchEnovaPaymentData", "Wystąpił błąd podczas próby pobrania rozliczeń eNova z kolejki Rabbit \n" + exception.InnerException, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of one queue message into a payment. Null means that this message is
+        /// unreadable and has been logged; it says nothing about the rest of the queue.
+        /// </summary>
+        private PaymentData ReadEnovaPaymentData(string jsonData)
+        {
+            try
+            {
 
                 // The queue text is an envelope whose "message" property holds the payment as
                 // JSON, e.g. {"message":"{...}"}. ToString returns the value of a string property,
@@ -413,16 +499,19 @@
                 // that is not a JSON object throws and ends in null.
                 string message = JObject.Parse(jsonData)["message"]?.ToString();
 
-                if (string.IsNullOrEmpty(message)) { return null; }
-
-                return JsonConvert.DeserializeObject<PaymentData>(message);
-            }
-            catch (Exception exception)
-            {
-                // The inner exception is added to the message text as well. Returning null here
-                // also stops the loop in EnovaPaymentsService, so one bad message ends the whole
-                // run.
-                _svLog.ZapiszBlad("FetchEnovaPaymentData", "Wystąpił błąd podczas próby pobrania rozliczeń eNova z kolejki Rabbit \n" + exception.InnerException, exception);
+                // An envelope without a payment is turned into an exception, so that the catch
+                // below logs it like any other unreadable message.
+                if (string.IsNullOrEmpty(message))
+                {
+                    throw new Exception("Komunikat nie zawiera danych rozliczenia");
+                }
+
+                return JsonConvert.DeserializeObject<PaymentData>(message) ?? throw new Exception("Dane rozliczenia w komunikacie są puste");
+            }
+            catch (Exception exception)
+            {
+                // The full text goes to the log because the message is no longer on the queue.
+                _svLog.ZapiszBlad("ReadEnovaPaymentData", $"Pominięto nieczytelny komunikat rozliczenia: {jsonData}", exception);
                 return null;
             }
         }
